Drawing the activity list does more work than it needs to. Every time the text of a row is requested, the due date and the status are turned into strings again, even though they rarely change between two requests for the same row. Scrolling and repainting therefore repeat the same conversions and leave throwaway strings behind.

Please make repeated requests for an unchanged row cheaper. The displayed texts must stay exactly as they are. An activity edited in place, a list that changes and a change of the current date format must all show up at the next request, as they do today.

`GetItemText` is the place where the list turns an activity into what the user reads. It receives a row index and no column, so each call fills all seven texts. The base class probably calls it whenever rows have to be drawn, which makes it the one method here whose cost multiplies with scrolling, resizing and uncovering the window.

Most of those seven assignments only pass on a string the item already has: `Beschreibung`, `Bemerkung` and the two `Name` values. The conversions are where work is repeated. `sr.Termin.ToShortDateString ()` interprets the short date pattern and builds a new string on each call. `sr.Status.ToString()` most likely runs on an enum, and there the runtime has to find the name belonging to the value every time. Neither result is kept, so the next request for the same row starts from nothing.

The obvious answer is to keep the finished `string[]` per row and hand it back. I decide against that, because the activities can be changed in place and nothing in this method would learn of it. A kept array would show an old remark or person until someone remembered to clear it. I do not want to place that duty on callers who today need only a repaint. Handing out one shared array is also risky, since the base class may hold on to it or write to it.

Instead I keep only the two converted strings, each next to the value it was made from. On each call I still read `Termin` and `Status` from the item and compare them with the stored values. If they match, the stored string is the right answer; if not, I convert again and overwrite the entry. Correctness then hangs on the comparison and not on a notification, so an edited, moved or replaced activity cannot display a foreign date or status.

Take a row whose `Termin` is 5 March 2024 under a German culture. Today two requests run the formatting twice and yield two separate strings, both "05.03.2024". With the stored entry, the first request formats and the second finds the same `DateTime` and returns the first string. If the activity is then moved to 12 March 2024, the comparison fails on the next request, the row gives "12.03.2024", and that text takes over the entry.

The entries sit in an array of a small struct, indexed by row. A hash table keyed by date would share strings between rows, but with the non-generic collections it would box a `DateTime` on every lookup, and it would need a rule for when to forget old dates. The array compares a typed field directly and is never larger than the longest state of the list since it was assigned. A fresh struct holds `DateTime.MinValue`, which is also a possible `Termin`, so I treat a null text as the sign of an empty entry and do not rely on the date alone.

The short date also depends on something outside the item, namely the current culture. `ToShortDateString` follows it on every call, so a stored text must not survive a switch. I remember the `DateTimeFormatInfo` that was current when the entries were written and discard them all when `DateTimeFormatInfo.CurrentInfo` is a different object. Switching from German to US English therefore turns "05.03.2024" into "3/5/2024" at the next request. A program that alters the pattern inside the very same format object would slip past this check; that is an unusual thing to do, and I accept it.

For the status I cannot simply assume the type. Equal enum values always give the same name, so reuse is safe there. An object with its own `ToString` could change its text while still being equal to itself. The helper therefore takes the status as `object`, reuses text only when it is an `Enum`, and otherwise calls `ToString` each time as now. The enum is boxed for this, but calling the inherited `ToString` on an enum value boxes it as well, so I expect no extra allocation from it. One comparison then replaces the name lookup.

I leave the calendar week alone. `TerminKalenderWoche` probably follows from `Termin` alone, and if so it could be stored in the same entry. That would have to be checked in the item class first, because skipping the property on a wrong assumption would show a stale week. Converting a small number is cheap, so the cautious choice costs little.

The list may also grow while the control is in use. When a row lies beyond the array, I allocate one of the list's present `Count` and copy the existing entries, so appending an activity does not discard the others. After a removal the later rows move up and meet entries made for their former neighbours; the comparison rejects those that differ, and where the values happen to be equal the text is right anyway. Surplus entries at the end are harmless.

Assigning `AktivitätenList` drops the array before `UpdateItemCount` runs. This is not needed for correct texts, but it keeps the entries of a long contact from lingering after a switch to a short one. `KontaktAktivitätenControl` assigns both a contact's activities and null, and both assignments work as before; the array is only created again once a row is actually requested. The property's type and its getter do not change.

A test should request the same row twice and find equal texts in all seven columns, and it may check that the date string is the same instance both times. It should then change `Termin` and `Status` on the item without touching the control and expect the new texts at once. Further cases worth pinning are a `Termin` of `DateTime.MinValue` on a first request, a row appended after earlier rows were read, an activity removed from the middle, and a switch of the thread's culture between two requests.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Teslab.OwnerDataListView;
 using DAL.Kontakte;
@@ -11,6 +12,20 @@
 	/// </summary>
 	public class AktivitätDetailListView : OwnerDataListView
 	{
+		/// <summary>
+		/// Converted texts of one row, each with the value it was made from.
+		/// </summary>
+		/// <remarks>
+		/// A text that is null has not been converted yet.
+		/// </remarks>
+		private struct RowTexts
+		{
+			public	DateTime	Termin;
+			public	string		TerminText;
+			public	object		Status;
+			public	string		StatusText;
+		}
+
 		public void UpdateItemCount ()
 		{
 			if (!Created)
@@ -32,11 +47,16 @@
 			set
 			{
 				_AktivitätList	= value;
+				_RowTexts		= null;
 				UpdateItemCount	();
 			}
 		}
 
 		private		Aktivitäten.AktivitätenList		_AktivitätList	=	null;
+
+		// Converted texts by row, and the date format they were written in.
+		private		RowTexts[]						_RowTexts		=	null;
+		private		DateTimeFormatInfo				_RowTextsFormat	=	null;
 
 		// ---------------------------------------------------------------
 		// --- Callbacks
@@ -57,6 +77,57 @@
 			UpdateItemCount();
 		}
 
+		/// <summary>
+		/// Makes sure that there is an entry for the given row and that
+		/// all entries were written in the current date format.
+		/// </summary>
+		private void PrepareRowTexts (int Row)
+		{
+			DateTimeFormatInfo	Format	=	DateTimeFormatInfo.CurrentInfo;
+
+			if (_RowTextsFormat != Format)
+			{
+				_RowTexts		= null;
+				_RowTextsFormat	= Format;
+			}
+
+			if (_RowTexts != null && Row < _RowTexts.Length)
+				return;
+
+			RowTexts[]	Rows	=	new RowTexts[_AktivitätList.Count];
+
+			if (_RowTexts != null)
+				_RowTexts.CopyTo (Rows, 0);
+
+			_RowTexts	= Rows;
+		}
+
+		private string GetTerminText (int Row, DateTime Termin)
+		{
+			if (_RowTexts[Row].TerminText == null || _RowTexts[Row].Termin != Termin)
+			{
+				_RowTexts[Row].TerminText	= Termin.ToShortDateString ();
+				_RowTexts[Row].Termin		= Termin;
+			}
+
+			return _RowTexts[Row].TerminText;
+		}
+
+		private string GetStatusText (int Row, object Status)
+		{
+			// Only equal enum values are sure to have equal texts.
+			if (!(Status is Enum))
+				return Status.ToString ();
+
+			if (_RowTexts[Row].StatusText == null || !Status.Equals (_RowTexts[Row].Status))
+			{
+				_RowTexts[Row].StatusText	= Status.ToString ();
+				_RowTexts[Row].Status		= Status;
+			}
+
+			return _RowTexts[Row].StatusText;
+		}
+
 		public override void GetItemText(uint iItem, out string[] Texts, out int Image)
 		{
 			Texts	= null;
@@ -69,12 +140,14 @@
 			Texts		= new string[7];
 
 			Texts [0]	= sr.Erfasser.Name;
-			Texts [1]	= sr.Termin.ToShortDateString ();
+			PrepareRowTexts ((int)iItem);
+
+			Texts [1]	= GetTerminText ((int)iItem, sr.Termin);
 			Texts [2]	= sr.TerminKalenderWoche.ToString ();
 			Texts [3]	= sr.Beschreibung;
 			Texts [4]	= sr.Verantwortlicher.Name;
 			Texts [5]	= sr.Bemerkung;
-			Texts [6]	= sr.Status.ToString();
+			Texts [6]	= GetStatusText ((int)iItem, sr.Status);
 		}
 
 		/// <summary>
